The resolution converter fails silently. When typed text cannot be read as a resolution, or an unexpected object type is bound, the user just sees the input rejected or blank. Nothing explains why. Each of these cases should leave a trace message so binding problems can be diagnosed.

Today `Convert` returns `string.Empty` for anything that is neither a `ScanResolution` nor an `IEnumerable<ScanResolution>`. `ConvertBack` returns `DependencyProperty.UnsetValue` when the split on `DimSeparator` yields fewer than two parts or either part fails `int.TryParse`. Both outcomes are deliberate, but neither records anything. A view bound to the wrong property type shows an empty field with no clue. A user who types "640 x abc" gets a rejected edit that leaves no record of what text arrived or which rule failed. There is also a quieter case: "640 x 480 x 3" splits into three parts, and only the first two are used, so the third is dropped without notice.

I want to report these through `System.Diagnostics.Trace.TraceWarning` rather than `Debug.WriteLine`, so the messages survive release builds whenever a trace listener is configured. I also don't want to throw. WPF expects `UnsetValue` from a failed `ConvertBack`, and the empty string in `Convert` is the documented fallback, so every return value stays exactly as it is. Only the `System.Diagnostics` import is new.

In `Convert`, a null value arrives whenever the binding source is not yet set, so null should not warn. Only a non-null value of another type is reported, with its full type name. In `ConvertBack`, the rejection branch gets braces and a warning naming the input text, the number of parts found and the separator. A second warning covers more than two parts, and the result there stays the same `ScanResolution` built from the first two numbers.

Some examples:
- "640 x abc" splits into "640 " and " abc". The second `TryParse` fails, so the converter still returns `UnsetValue`, and now warns that 2 parts were found around "x".
- "640480" gives one part, so it is rejected with a warning reporting 1 part.
- "640 x 480 x 3" still returns a 640 by 480 resolution, and now also warns that the extra parts are ignored.
- "None" and null input keep their current paths and emit nothing.

A test can attach a listener to `Trace.Listeners` and check that a warning appears for each of the first three of these inputs, and that the return values match today's.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Data;
 using System.Globalization;
@@ -47,7 +48,11 @@
                 return lstResult;
             }
 
-            // Null or any other type shows as an empty string.
+            // Null or any other type shows as an empty string. Only a non-null value of another
+            // type is reported, since a null arrives whenever the binding source is unset.
+            if (value != null)
+                Trace.TraceWarning("ScanResolutionConverter.Convert: unsupported value type {0}; showing an empty string.",
+                    value.GetType().FullName);
             return string.Empty;
         }
 
@@ -90,7 +95,16 @@
                     var split = str.Split(new string[] { DimSeparator }, StringSplitOptions.RemoveEmptyEntries);
                     int width, height;
                     if (split.Length < 2 || !int.TryParse(split[0], out width) || !int.TryParse(split[1], out height))
+                    {
+                        Trace.TraceWarning("ScanResolutionConverter.ConvertBack: could not parse \"{0}\" as a resolution ({1} part(s) around \"{2}\"); the input is rejected.",
+                            str, split.Length, DimSeparator);
                         return DependencyProperty.UnsetValue;
+                    }
+                    // Extra parts after the height are ignored, but are reported so the loss is
+                    // traceable.
+                    if (split.Length > 2)
+                        Trace.TraceWarning("ScanResolutionConverter.ConvertBack: \"{0}\" has {1} parts around \"{2}\"; only the first two are used.",
+                            str, split.Length, DimSeparator);
                     return new ScanResolution(width, height);
                 }
             }
